A typed dispatch only reaches listeners whose parameter type is exactly T, so a handler written against a base class or interface (for example, one taking object to log every payload) is silently skipped. Add an opt-in setting so such handlers also receive typed dispatches. Keep the present exact-match behaviour as the default, so existing subscribers and network dispatches are unaffected.

Today `Dispatch<T>` walks a copy of the listener list for the event id. It keeps only delegates whose method has exactly one parameter, and it calls a delegate only when that parameter's type equals `typeof(T)`, casting it to `System.Action<T>`. The comment there says so plainly: a listener for a base type of T is not called. So `Dispatch("e", "x")` reaches an `Action<string>` but ignores an `Action<object>` registered on the same id. There is no way to subscribe one general handler to payloads of several related types. The network layer dispatches `data.Bytes` and `data` under per-id keys, and the tests dispatch strings, so a catch-all diagnostic listener would have to be registered once per concrete type.

I do not want to simply loosen the comparison. Existing code may depend on the strictness, for example an `Action<object>` on the same id that is meant for some other dispatch, and silently widening would start calling it. The change is therefore a per-instance boolean property, `MatchBaseTypes`, which is false by default. Because it is per instance, the shared static `Event` and the protected dispatchers used by the network classes keep their current behaviour unless someone sets it. `Reset` only replaces the handler map, so the setting survives a reset. That fits, since it is configuration and not a subscription.

When the flag is set, the exact-match path stays unchanged and still uses the `Action<T>` cast. A listener whose parameter type satisfies `paramType.IsAssignableFrom(typeof(T))` is called through `DynamicInvoke` rather than a cast. Delegate variance would let an `Action<object>` be cast to `Action<string>`, but it does not apply to value types: with T as int and an `Action<object>` listener, the cast would throw. `DynamicInvoke` boxes the value and works in both cases. I pass `new object[] { args }` explicitly, so a null reference argument arrives as one null parameter rather than as a null argument array.

`DynamicInvoke` wraps a listener's exception in `TargetInvocationException`. That would change what `TryMainDispatch` logs, because it prints only `e.Message`, so the widened path catches that wrapper and rethrows the inner exception with `ExceptionDispatchInfo`. This keeps the original type and stack, and errors from widened listeners look the same as errors from exact ones. The parameterless `Dispatch` is unaffected, and the one-parameter filter still applies.

For worked values, take listeners `Action<string>` A and `Action<object>` B on "e". With the flag off, `Dispatch("e", "x")` calls only A, as now. With it on, it calls A, then B with "x", in list order. `Dispatch<object>("e", obj)` calls B in both modes and never A, because string is not assignable from object. A test should cover those three cases. It should also check that an int payload reaches `Action<object>` when the flag is set, and that an exception thrown inside a widened listener surfaces as its own type rather than as `TargetInvocationException`.

@@ -17,6 +17,12 @@
         /// occurrence per call.
         /// </summary>
         public Dictionary<string, List<System.Delegate>> EventHandlers { get; private set; } = new Dictionary<string, List<System.Delegate>>();
+
+        /// <summary>
+        /// When true, Dispatch&lt;T&gt; also calls one-parameter listeners whose parameter type is a
+        /// base class or interface of T. Off by default, which keeps the exact type match.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
         public void AddListener(string eventId, System.Action listener) {
             if (!EventHandlers.ContainsKey(eventId)) {
                 EventHandlers[eventId] = new List<System.Delegate>();
@@ -50,10 +56,19 @@
                     // Iterating a copy lets listeners add or remove handlers while being called.
                     foreach (var listener in EventHandlers[eventId].ToArray()) {
                         if(listener.Method.GetParameters().Length == 1 ){
-                            // Requires an exact type match, so a listener for a base type of T is
-                            // not called.
-                            if(listener.Method.GetParameters()[0].ParameterType == typeof(T)) {
+                            var paramType = listener.Method.GetParameters()[0].ParameterType;
+                            // An exact type match is always called. A listener for a base type or
+                            // interface of T is called only when MatchBaseTypes is set.
+                            if(paramType == typeof(T)) {
                                 ((System.Action<T>)listener)(args);
+                            } else if(MatchBaseTypes && paramType.IsAssignableFrom(typeof(T))) {
+                                try{
+                                    listener.DynamicInvoke(new object[] { args });
+                                }catch(System.Reflection.TargetInvocationException e){
+                                    // Rethrow the listener's own exception so callers and
+                                    // TryMainDispatch see it as they do for exact matches.
+                                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                                }
                             }
                         }
                     }
